When a row of the agent commission matrix fails validation, the messages are too generic to act on. "Inserire almeno due categorie" does not say which categories count, which one is already filled or which could still be added. The error about the mandatory commission category does not say which combination it concerns. Someone checking several rows has to open each one to find the fault. Both messages should identify the row by its filled codes, and the first should also list the categories still available. Which rows pass or fail must not change.

OnIsValid counts how many of CategoriaAgente, CategoriaCliente and CategoriaProvvigioneArticolo are null, empty or whitespace, and adds an error when that count reaches two. It then adds a second error when CategoriaProvvigione is blank. The rules themselves are sound. The weakness is in what they report: both messages are fixed strings, so every failing row produces the same words whatever it holds.

The cause is visible in the counting. nCategorie keeps only a number, so by the time the message is built the method no longer knows which codes were blank. The information existed one line earlier and was thrown away. A better message therefore has to start by remembering the codes, not by rewording the literal.

Take a row with CategoriaAgente "A1", the other two combination codes empty and CategoriaProvvigione "P1". Today the count is 2 and the user reads "Inserire almeno due categorie". That is true, but it does not say that the agent code was accepted, nor that the two remaining choices are the customer and the article commission category. With the new lines the same row gives "Inserire almeno due categorie: presente solo agente 'A1', aggiungerne almeno una tra cliente, provvigione articolo". It is still one error of the same type, and now it says what to do next.

Take a second row with "A1" and "C1" filled and CategoriaProvvigione left empty. The count is 1, so only the second check fires, and today it yields "L'informazione sulla categoria di provvigione è obbligatoria". The new text continues with "per la combinazione agente 'A1', cliente 'C1'". If several rows of the matrix are checked together, which is probably how a matrix gets edited, that suffix is what tells one failure from another.

I replace the counter with two lists, one of filled codes with their values and one of missing category names. The condition becomes mancanti.Count >= 2, which is the same test on the same three values with the same IsNullOrWhiteSpace call. The outcome for any row is therefore identical: with three codes or two the check passes, with one or none it fails. I want that equivalence to be obvious, because the priority logic in SettaPriorita works on pairs of filled codes and should keep receiving the same rows.

One alternative is a separate error for each blank code. I reject it because no single code is mandatory. A row with agent and customer is valid without the article category, and a row with only the agent needs just one more code, not both. Two errors saying that the customer and the article category are missing would mislead. One sentence that offers the choice matches the rule as it really is.

Another option is to keep the counter and build the text with nested conditions in OnIsValid. With three codes that means a branch for each combination, and the method would become harder to read than the rule it enforces. A small helper that puts one code in the right list, called three times, keeps the check short, and two further helpers compose the sentences. They are private and static, working only on what they are handed, so nothing outside the class gains a new member to depend on.

The row with no codes at all needs its own wording, since "presente solo" followed by nothing would be nonsense. In that case the message is "Inserire almeno due categorie tra agente, cliente, provvigione articolo". Likewise, a blank CategoriaProvvigione on an otherwise empty row keeps the present sentence exactly, because there is no combination to name. When both errors apply to a row holding one code, both mention that code, which is a little repetitive but useful if the messages are displayed apart from each other.

Whitespace needs care too. A CategoriaCliente made of spaces counts as missing today and goes on doing so, so it ends up among the categories to add and never appears as an empty pair of quotes. Filled values are shown as they stand, without trimming. If a code carries a stray leading space, the quotes make it visible, and hiding that would work against the purpose of the message.

The visible names deserve a thought. The property names are not what a user should read, so I use short Italian labels held as constants next to the fields. "provvigione articolo" is deliberately longer than "articolo", because it names a commission category of the article and not the article itself. It also stays distinct from "categoria di provvigione", the field that the second message is about. The order agent, customer, article follows the order in which the checks already run.

Both new sentences begin with the words used today, so anything that looks for the start of the text still finds it. Something that compares the whole string would notice the difference, and that still has to be checked across the program. The -1 argument and MessageType.Error stay as they are in both calls, and so does the order of the two errors. The comments that describe the validation also have to follow, including the one on CategoriaProvvigione, so that they mention what the messages now contain. The only new import is System.Collections.Generic, for the lists.

A test should fix the outcome and the content separately. For the outcome, a row with only "A1" fails the category check, and adding "C1" and "P1" makes it pass; the existing agent tests already build a row in just those steps. For the content, the single-code message should contain agente 'A1' and both remaining labels, and the commission error for "A1" with "C1" should contain both codes. Two more cases are worth pinning: a row with nothing filled, which must give the wording without "presente solo", and a customer code made only of spaces, which must be listed as still to add.

@@ -3,9 +3,11 @@
  * CategoriaProvvigioneArticolo together with a CategoriaProvvigione, a Percentuale and a Priorita.
  * Every setter raises the changing notification before storing and the changed one after, and only
  * when the value differs. OnIsValid requires at least two of the three combination codes plus
- * CategoriaProvvigione. SettaPriorita derives Priorita from which codes are filled, so a row that
- * passes validation always matches one priority branch.
+ * CategoriaProvvigione, and its messages name the filled codes so that the failing row can be
+ * recognised. SettaPriorita derives Priorita from which codes are filled, so a row that passes
+ * validation always matches one priority branch.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -27,6 +29,13 @@
         private short mPriorita;
         private decimal mPercentuale;
 
+        /// <summary>
+        /// Names of the three combination codes as the validation messages show them to the user.
+        /// </summary>
+        private const string EtichettaAgente = "agente";
+        private const string EtichettaCliente = "cliente";
+        private const string EtichettaProvvigioneArticolo = "provvigione articolo";
+
         [DataMember, Column(Name = "CodCatAgente")]
         public string CategoriaAgente
         {
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Carries Required and is also checked in OnIsValid, which rejects a blank or
-        /// whitespace-only value as well.
+        /// whitespace-only value as well and names the filled combination codes in its message.
         /// </summary>
         [DataMember, Column(Name = "CodCatProvv"), Required]
         public string CategoriaProvvigione
@@ -138,19 +147,23 @@
 
         /// <summary>
         /// A code counts as missing when it is null, empty or whitespace, and two or more missing
-        /// codes add an error. With only CategoriaAgente filled the count is 2 and the error is
-        /// added; with CategoriaAgente and CategoriaCliente filled it is 1 and the check passes.
+        /// codes add an error. With only CategoriaAgente filled two codes are missing and the error
+        /// is added, naming the filled code and the ones to choose from; with CategoriaAgente and
+        /// CategoriaCliente filled one is missing and the check passes. A missing
+        /// CategoriaProvvigione adds an error that names the filled codes.
         /// Both errors can be added in the same call.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            var nCategorie = 0;
-            if (string.IsNullOrWhiteSpace(CategoriaAgente)) nCategorie++;
-            if (string.IsNullOrWhiteSpace(CategoriaCliente)) nCategorie++;
-            if (string.IsNullOrWhiteSpace(CategoriaProvvigioneArticolo)) nCategorie++;
-            if (nCategorie >= 2) messageList.Add(new MessageItem("Inserire almeno due categorie", -1, MessageType.Error));
+            var presenti = new List<string>();
+            var mancanti = new List<string>();
+            RipartisciCategoria(EtichettaAgente, CategoriaAgente, presenti, mancanti);
+            RipartisciCategoria(EtichettaCliente, CategoriaCliente, presenti, mancanti);
+            RipartisciCategoria(EtichettaProvvigioneArticolo, CategoriaProvvigioneArticolo, presenti, mancanti);
+            if (mancanti.Count >= 2)
+                messageList.Add(new MessageItem(MessaggioCategorieInsufficienti(presenti, mancanti), -1, MessageType.Error));
             if (string.IsNullOrWhiteSpace(CategoriaProvvigione))
-                messageList.Add(new MessageItem("L'informazione sulla categoria di provvigione è obbligatoria", -1, MessageType.Error));
+                messageList.Add(new MessageItem(MessaggioProvvigioneMancante(presenti), -1, MessageType.Error));
         }
 
         /// <summary>
@@ -168,5 +181,37 @@
             else if (!string.IsNullOrWhiteSpace(CategoriaAgente) && !string.IsNullOrWhiteSpace(CategoriaProvvigioneArticolo)) Priorita = 3;
             else if (!string.IsNullOrWhiteSpace(CategoriaCliente) && !string.IsNullOrWhiteSpace(CategoriaProvvigioneArticolo)) Priorita = 4;
         }
+
+        /// <summary>
+        /// Adds a filled code to presenti as its label and quoted value, or a blank one to mancanti
+        /// as its label alone.
+        /// </summary>
+        private static void RipartisciCategoria(string etichetta, string codice, List<string> presenti, List<string> mancanti)
+        {
+            if (string.IsNullOrWhiteSpace(codice)) mancanti.Add(etichetta);
+            else presenti.Add(etichetta + " '" + codice + "'");
+        }
+
+        /// <summary>
+        /// With no code filled the message lists all the categories; otherwise it names the filled
+        /// one and lists those that can complete the combination.
+        /// </summary>
+        private static string MessaggioCategorieInsufficienti(List<string> presenti, List<string> mancanti)
+        {
+            var scelte = string.Join(", ", mancanti);
+            if (presenti.Count == 0) return "Inserire almeno due categorie tra " + scelte;
+            return "Inserire almeno due categorie: presente solo " + string.Join(", ", presenti)
+                + ", aggiungerne almeno una tra " + scelte;
+        }
+
+        /// <summary>
+        /// Names the combination that lacks CategoriaProvvigione, when at least one code is filled.
+        /// </summary>
+        private static string MessaggioProvvigioneMancante(List<string> presenti)
+        {
+            var testo = "L'informazione sulla categoria di provvigione è obbligatoria";
+            if (presenti.Count == 0) return testo;
+            return testo + " per la combinazione " + string.Join(", ", presenti);
+        }
     }
 }
